When the dialog is opened with Editmode set, its title says "내용 수정", but an existing row still cannot be changed. The only way is to delete it and type it again. Retyping also re-prefixes the text from Headd, so a pre-existing "●2" entry comes back as "●1", and a row that had no marker gains one.

Users should be able to pick one row, change its text and keep its leading marker. Changing a pre-existing row should report the old text as removed and the new text as added. Rows left unedited, and callers that never edit, should get exactly what they get today.

Today the dialog has only two operations. add_nae cleans the text box, prefixes it according to headd and appends it with isnew set to true. button_del_Click walks the selection backwards, reports pre-existing rows into outnae and drops rows typed in this dialog. On OK, button_ok_Click runs add_nae once more for leftover text, then rebuilds innae from the rows flagged in isnew. Nothing changes a row's text in place, even though the Load handler sets the caption to " 내용 수정" whenever editmode is true. A caller who sets Editmode, Mymode and Gongji and passes Nownae offers an "edit" dialog that can only add and delete.

The workaround has a real cost, and it comes from how add_nae builds the stored text. Its marker comes from headd, not from the row being replaced. Take a pre-existing row "●2행사" opened with Headd "●". To change the wording the user deletes it and types "체육행사". outnae gets "●2행사", and the new row is "●1" + "체육행사" = "●1체육행사". The category has silently changed from 2 to 1. With Headd "" the same retype gives a bare "체육행사", and the marker is lost entirely. I want editing to keep whatever marker the row already carries.

So the editing step first has to split a row into its marker and its body. The markers that add_nae produces are a single "◆" or "▶", or "●" followed by a category digit. I recognise exactly those shapes: one character for ◆ and ▶, and two characters for ● when the next character is a digit. Anything else counts as having no marker. Only the body goes into textBox1. When the user applies the change, the saved marker is put back in front of the cleaned new body. With the example above, the body "행사" appears in the box. The user types "체육행사", and the row becomes "●2체육행사". outnae holds "●2행사" and innae holds "●2체육행사". Only the wording changes, and the category stays 2.

The cleaning rule must be identical for typed and edited text, or an edit could smuggle a 'レ' or '$' into the joined format. I am pulling the separator stripping and the Trim out of add_nae into a small helper. add_nae and the edit path both call it, so add_nae's behaviour stays character for character the same. The comment explaining why the separators are removed moves with the code.

For bookkeeping I considered keeping a second parallel list holding each row's original text, so that a row edited back to its original could be recognised and dropped from both lists. The existing isnew list already expresses what callers need, though. When a pre-existing row really changes, its old text goes into outnae and its isnew flag flips to true, so OK collects the new text into innae through the loop that is already there. A row that was typed in this dialog is just overwritten and reported nothing. Applying text equal to the current row is a no-op, so merely opening and applying a row reports nothing. The remaining corner is a pre-existing row changed and then changed back. It ends up in outnae with its old text and in innae with the same text. That is the same pair the delete-and-retype path already produces today, so the lists stay consistent and I see no need for the extra list.

The edit is held as state: the index of the row being edited, -1 when idle, and the saved marker. Starting an edit needs exactly one selected row. Starting it fills the text box, selects its contents and relabels the new button from "수정" to "적용". While editing, AcceptButton points at the edit button, so Enter applies the change instead of appending a duplicate through button_add. button_add is disabled during the edit so a click cannot turn the edited body into a fresh row with the wrong marker. Finishing or abandoning an edit resets all of this and clears the box.

Applying with an empty or separator-only body does not delete the row. It leaves the row unchanged and just ends the edit, because deletion already has its own button and reporting to outnae. Turning an empty apply into a deletion would be a surprise.

The entry points are a "수정" button placed under "삭제" and a double-click on a row. For the double-click I check IndexFromPoint at the cursor and do nothing unless it lands on an item. Otherwise a double-click on the empty area below the rows would start editing whatever row happened to be selected. If an edit is pending when another row is double-clicked, the pending one is applied first. Applying never changes the row count, so indexes stay valid, and a user moving from row to row does not lose work.

Deletion interacts with the stored index, because removing any row above the edited one shifts it. button_del_Click therefore abandons a pending edit before walking the selection, which discards the typed text. Remapping the index through the backwards loop would be possible. But deleting the row under edit would then need its own branch, and abandoning the edit is the simpler and more predictable rule.

OK needs the same care. Its comment says leftover text in the box counts as an added entry. While an edit is pending, that text is the edited body, not a new entry. Running add_nae there would append it as an extra row with headd's marker and leave the original untouched. So button_ok_Click applies a pending edit instead, and only otherwise falls back to add_nae. I am updating the comment to match, along with the header comment, which currently says Innae holds only newly typed rows and Outnae only deleted pre-existing rows. After this, Innae also holds the new text of edited pre-existing rows and Outnae their old text.

Callers keep working without changes. Every property keeps its name and type, and Innae is still rebuilt on OK while Outnae keeps what has been collected. The GongjiTests helpers fill textBox1 and click button_ok with no edit pending, so they take the unchanged add_nae path and get exactly the rows they get today. The CellMenu path sets Headd "1" and Yuil and reads only Innae. It never loads Nownae, so there is nothing to edit and nothing changes for it. The Form1 path that sets Nownae with Editmode passes both lists on to input_memo_myschedule and in_dell_nae. Those probably already treat an Outnae entry as a removal and an Innae entry as an insertion, which is exactly how an edit is expressed, but that still has to be checked on their side.

Tests should pin down several cases. Editing a pre-existing "●2" row yields one Outnae entry with the old text and one Innae entry with the "●2" marker kept. Editing a row typed in this dialog yields nothing in Outnae. Applying unchanged text yields both lists empty. Applying an empty body leaves the row as it was. Pressing OK with an edit pending applies it rather than adding a row. Deleting while editing discards the edit, and the plain typed-text-then-OK path keeps producing the current Innae contents.

@@ -1,9 +1,10 @@
 /*
- * Dialog for adding entries to one day's list and removing entries from it. The caller sets Nownae
+ * Dialog for adding, editing and removing entries of one day's list. The caller sets Nownae
  * (entries joined by 'レ'), Headd and the other properties before showing the dialog, because Load
  * reads them. A parallel isnew list records, for each row of listBox1, whether the row was typed
- * in this dialog. After OK, Innae holds only the newly typed rows and Outnae the pre-existing rows
- * that were deleted.
+ * in this dialog or changed by editing. After OK, Innae holds the newly typed rows and the new text
+ * of edited pre-existing rows, and Outnae the pre-existing rows that were deleted or edited, with
+ * their old text. Editing keeps a row's leading marker and changes only the text after it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         List<string> innae = new List<string>();
         List<string> outnae = new List<string>();
         List<bool> isnew = new List<bool>();
+        int editindex = -1;
+        string editprefix = "";
 
         public string Headd { get { return headd; } set { headd = value; } }
         public string Yuil { get { return yuil; } set { yuil = value; } }
@@ -52,12 +55,80 @@
             }
         }
 
-        private void add_nae()
-        {
-            string t = textBox1.Text;
+        private string clean_nae(string t)
+        {
             // Separator characters are removed so typed text cannot split the stored entry format.
             foreach (char c in "レコヲム$") t = t.Replace(c.ToString(), "");
-            t = t.Trim();
+            return t.Trim();
+        }
+
+        // Length of the leading marker of a row: ◆ or ▶ alone, or ● followed by its category digit.
+        private int prefix_length(string s)
+        {
+            if (s.StartsWith("◆") || s.StartsWith("▶")) return 1;
+            if (s.StartsWith("●") && s.Length > 1 && char.IsDigit(s[1])) return 2;
+            return 0;
+        }
+
+        private void begin_edit()
+        {
+            if (listBox1.SelectedIndices.Count != 1) return;
+            int i = listBox1.SelectedIndices[0];
+            string s = listBox1.Items[i].ToString();
+            int p = prefix_length(s);
+            editindex = i;
+            editprefix = s.Substring(0, p);
+            textBox1.Text = s.Substring(p);
+            button_edit.Text = "적용";
+            button_add.Enabled = false;
+            AcceptButton = button_edit;
+            textBox1.Focus();
+            textBox1.SelectAll();
+        }
+
+        private void end_edit()
+        {
+            editindex = -1;
+            editprefix = "";
+            textBox1.Text = "";
+            button_edit.Text = "수정";
+            button_add.Enabled = true;
+            AcceptButton = button_add;
+        }
+
+        private void apply_edit()
+        {
+            int i = editindex;
+            string prefix = editprefix;
+            string t = clean_nae(textBox1.Text);
+            end_edit();
+            // An empty text leaves the row as it was; deleting is left to the delete button.
+            if (t == "") return;
+            t = prefix + t;
+            string old = listBox1.Items[i].ToString();
+            if (t == old) return;
+            // A changed pre-existing row is reported as removed and its new text counts as new.
+            if (!isnew[i]) { outnae.Add(old); isnew[i] = true; }
+            listBox1.Items[i] = t;
+        }
+
+        private void button_edit_Click(object sender, EventArgs e)
+        {
+            if (editindex >= 0) apply_edit();
+            else begin_edit();
+            textBox1.Focus();
+        }
+
+        private void listBox1_DoubleClick(object sender, EventArgs e)
+        {
+            if (listBox1.IndexFromPoint(listBox1.PointToClient(Cursor.Position)) == ListBox.NoMatches) return;
+            if (editindex >= 0) apply_edit();
+            begin_edit();
+        }
+
+        private void add_nae()
+        {
+            string t = clean_nae(textBox1.Text);
             textBox1.Text = "";
             if (t == "") return;
             // ◆ and ▶ are prepended as they are, while ● adds category 1, giving "●1" + text. Any
@@ -76,6 +147,8 @@
 
         private void button_del_Click(object sender, EventArgs e)
         {
+            // A pending edit is dropped, since deleting rows would shift the index it refers to.
+            if (editindex >= 0) end_edit();
             // Walks backwards so RemoveAt does not shift indexes still to be visited. isnew is
             // removed at the same index to stay aligned with the rows.
             for (int i = listBox1.Items.Count - 1; i >= 0; i--)
@@ -91,9 +164,10 @@
 
         private void button_ok_Click(object sender, EventArgs e)
         {
-            // Text still in the box counts as an added entry. Innae is rebuilt here, while Outnae
-            // keeps what deletions have already collected.
-            add_nae();
+            // Text still in the box completes a pending edit, or otherwise counts as an added entry.
+            // Innae is rebuilt here, while Outnae keeps what deletions and edits have collected.
+            if (editindex >= 0) apply_edit();
+            else add_nae();
             innae.Clear();
             for (int i = 0; i < listBox1.Items.Count; i++)
             {
@@ -114,6 +188,7 @@
         ListBox listBox1;
         TextBox textBox1;
         Button button_del;
+        Button button_edit;
         Button button_add;
         Button button_ok;
         Button button_cancel;
@@ -123,6 +198,7 @@
             listBox1 = new ListBox();
             textBox1 = new TextBox();
             button_del = new Button();
+            button_edit = new Button();
             button_add = new Button();
             button_ok = new Button();
             button_cancel = new Button();
@@ -132,11 +208,17 @@
             listBox1.Size = new Size(360, 184);
             listBox1.HorizontalScrollbar = true;
             listBox1.SelectionMode = SelectionMode.MultiExtended;
+            listBox1.DoubleClick += listBox1_DoubleClick;
             button_del.Name = "button_del";
             button_del.Text = "삭제";
             button_del.Location = new Point(380, 10);
             button_del.Size = new Size(75, 27);
             button_del.Click += button_del_Click;
+            button_edit.Name = "button_edit";
+            button_edit.Text = "수정";
+            button_edit.Location = new Point(380, 45);
+            button_edit.Size = new Size(75, 27);
+            button_edit.Click += button_edit_Click;
             textBox1.Name = "textBox1";
             textBox1.Location = new Point(10, 205);
             textBox1.Size = new Size(360, 23);
@@ -156,7 +238,7 @@
             button_cancel.Size = new Size(75, 27);
             button_cancel.Click += button_cancel_Click;
             ClientSize = new Size(465, 282);
-            Controls.AddRange(new Control[] { listBox1, button_del, textBox1, button_add, button_ok, button_cancel });
+            Controls.AddRange(new Control[] { listBox1, button_del, button_edit, textBox1, button_add, button_ok, button_cancel });
             Name = "pop_addnae";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
